The extractor tests cover frames split across reads, junk between frames, braces inside strings and an escaped quote. Several things a real device stream can contain are not covered. A string value can end in an escaped backslash, so the next quote really does close it. A frame can hold nested objects or arrays, whose inner "}" must not end the frame. A multi-byte UTF-8 character, such as the Chinese column names the device sends, can be cut in half at a read boundary. Each of these should be pinned down by a test, so that a regression in the framing rules shows up here and not as lost records.

The first extractor test already checks the string-handling rules. It feeds a value containing "}{" and an escaped quote, and expects the frame to stay open until the real closing brace. That shows the extractor tracks whether it is inside a string and treats a backslash as an escape. It does not show that the escape covers exactly one character. A value like a\\ followed by a quote is the case that tells a correct scanner from a naive one. The naive one checks whether the previous character was a backslash. It would treat that closing quote as escaped, stay "inside the string" and swallow the closing brace. The frame would then never come out, or would merge with the next one. Nothing in the current tests catches that.

I want to add that case to the end of the first test, not in a new test. At that point the previous assertion has just completed the PkgID 6 frame, so the extractor holds nothing. Appending {"PkgID":7,"1":"a\\"} as one whole chunk should return exactly that text. The C# literal needs four backslashes to produce the two in the JSON. Under a correct scanner the result is one frame, equal to the input. Under the naive rule the result would be an empty array. The assertion tells the two apart without any extra setup.

The second gap is nesting. The existing frames are all flat, with only PkgID and numbered string keys. A scanner that closed a frame on the first "}" outside a string would pass every current test. The comment in the first test talks about "}{" neither closing nor opening a frame, and the extractor probably keeps a depth count, but no test checks one. I add a separate test. It sends {"PkgID":3,"1":{"a":[1,{"b":2}]} first. That has two inner closing braces and an array, and leaves the outer object one brace short. The test expects nothing from that chunk. It then sends "}" and a following whole frame in one chunk, and expects both frames in order. If the scanner stops at the first balanced inner brace, the first assertion already fails, because it would emit a truncated frame. Putting the closing brace and the next frame in the same chunk also checks that the depth returns to zero cleanly, and that the next "{" starts a fresh frame.

I considered putting the nested case into the existing split-frames test. That test already has a carefully described sequence of carried-over partial starts, and its comments narrate each chunk. Mixing nesting into it would make those comments harder to follow. A separate test with its own fresh extractor keeps each rule in one place.

The third gap is encoding. The Append helper takes a string and converts it with Encoding.UTF8.GetBytes before handing it over. Every chunk a test can send therefore holds only whole characters. A serial port does not respect character boundaries. The presenter test shows column names like 组号, which are three bytes each in UTF-8. A read can end after the first byte of such a character. If the extractor decoded each chunk to text before scanning, or trimmed an incomplete tail, that character would come out as replacement characters or be lost. The extractor's interface is byte-based, since Append returns byte arrays that the helper decodes. So it probably handles this already, but nothing holds it to that.

To express this, the tests need a byte-level way in. I split the helper into two. A new AppendBytes takes a byte array, calls extractor.Append and decodes each returned frame. Append becomes a thin wrapper that encodes its string and delegates to AppendBytes. Every existing test therefore runs through exactly the same calls as today: the bytes passed to the extractor and the decoding of the results are unchanged. The lambda parameter is renamed to frame so it does not clash with the new method's bytes parameter.

The split point in the multi-byte test is computed, not hard-coded. I take the UTF-8 length of the prefix {"PkgID":3,"2":" and add one, which lands after the first byte of 组. The first chunk ends in an orphan lead byte inside an open string. The test expects nothing from it. The second chunk holds the two continuation bytes of 组, the whole of 号, the closing quote and the brace. The test expects exactly one frame that decodes to the original text. Byte-level joining gives the original string. Per-chunk decoding would give a string containing U+FFFD and fail the comparison. The closing quote and brace are plain ASCII, so the string tracking is unaffected, and the test isolates the encoding rule.

I put that test right after the silence test. The silence test relies on Thread.Sleep, but the new test sends its two chunks back to back with no delay. That is well inside whatever silence window drops half frames, so the half character cannot be discarded as stale. The test needs no reflection and no timing.

I leave the limit test, the packet-format test and the presenter tests alone. Their checks stay exactly as they are, and no assertion is loosened. The changes only add cases and a helper that existing tests reach through the unchanged Append signature, so nothing outside this test class is affected.

@@ -29,6 +29,21 @@
                 Assert.Equal(new[] { "{\"PkgID\":3,\"1\":\"a}{\\\"\"}", "{\"PkgID\":4}" }, Append(extractor, "\"}\r\n{\"PkgID\":4}{\"PkgID\""));
                 // ":6}" completes the partial start carried over from the previous chunk.
                 Assert.Equal(new[] { "{\"PkgID\":6}" }, Append(extractor, ":6}"));
+                // A value ending in an escaped backslash: the backslash escapes only the one after
+                // it, so the quote that follows really closes the string and "}" closes the frame.
+                Assert.Equal(new[] { "{\"PkgID\":7,\"1\":\"a\\\\\"}" }, Append(extractor, "{\"PkgID\":7,\"1\":\"a\\\\\"}"));
+            }
+        }
+
+        [Fact]
+        public void ExtractorKeepsNestedObjectsAndArraysInOneFrame()
+        {
+            using (var extractor = new JsonStreamExtractor())
+            {
+                // The inner "}" closes only the nested object, so the outer frame is still open.
+                Assert.Empty(Append(extractor, "{\"PkgID\":3,\"1\":{\"a\":[1,{\"b\":2}]}"));
+                // The next "}" closes the outer frame, and the following frame comes out separately.
+                Assert.Equal(new[] { "{\"PkgID\":3,\"1\":{\"a\":[1,{\"b\":2}]}}", "{\"PkgID\":4}" }, Append(extractor, "}{\"PkgID\":4}"));
             }
         }
 
@@ -60,6 +75,20 @@
                 // only the following whole frame comes out.
                 Thread.Sleep(400);
                 Assert.Equal(new[] { "{\"PkgID\":6}" }, Append(extractor, "5}{\"PkgID\":6}"));
+            }
+        }
+
+        [Fact]
+        public void ExtractorJoinsAMultiByteCharacterSplitAcrossChunks()
+        {
+            using (var extractor = new JsonStreamExtractor())
+            {
+                // "组" is three bytes in UTF-8. The chunk boundary falls after its first byte, as it
+                // can on a serial read, and the frame must still come out byte for byte.
+                var frame = Encoding.UTF8.GetBytes("{\"PkgID\":3,\"2\":\"组号\"}");
+                var split = Encoding.UTF8.GetBytes("{\"PkgID\":3,\"2\":\"").Length + 1;
+                Assert.Empty(AppendBytes(extractor, frame.Take(split).ToArray()));
+                Assert.Equal(new[] { "{\"PkgID\":3,\"2\":\"组号\"}" }, AppendBytes(extractor, frame.Skip(split).ToArray()));
             }
         }
 
@@ -113,7 +142,12 @@
 
         private static string[] Append(JsonStreamExtractor extractor, string text)
         {
-            return extractor.Append(Encoding.UTF8.GetBytes(text)).Select(bytes => Encoding.UTF8.GetString(bytes)).ToArray();
+            return AppendBytes(extractor, Encoding.UTF8.GetBytes(text));
+        }
+
+        private static string[] AppendBytes(JsonStreamExtractor extractor, byte[] bytes)
+        {
+            return extractor.Append(bytes).Select(frame => Encoding.UTF8.GetString(frame)).ToArray();
         }
 
         /// <summary>
